When the game loses focus in the middle of a race, for example when a phone call comes in or the player switches apps, nothing stops the race. The car keeps driving and the engine sounds keep playing, so the player often comes back to a crash. The race should open the pause page by itself when the game goes to the background. Designers should be able to turn this off per scene.

Today the only way into the paused state is ShowPausePage, which the pause button reaches through onMousePress. It sets Time.timeScale to 0, activates Pausepage and calls Playercollisions.Mee.Muteallsources(). HidePausePage undoes all three. Nothing reacts when the application itself is paused or loses focus. On a phone the player can leave mid-race and return with Time.timeScale still 1 and the car still moving, or with the scene resuming straight into traffic. The pause page already does exactly what is wanted here. What is missing is a trigger for it.

I want Unity's own messages, OnApplicationPause and OnApplicationFocus, to route into ShowPausePage. I am not adding a second freeze path with its own timeScale and mute handling. That way the player comes back to the same page the pause button shows, and the existing resume button through HidePausePage restores everything in the usual way. I listen to both messages because platforms differ in which one fires when the game goes to the background. Acting only on the "lost" side (Paused true, Focused false) means the game never un-pauses itself. The player resumes deliberately. A public bool next to Missionshowtime lets a scene opt out from the inspector. It defaults to true because a race that runs on unattended is almost never what a player wants.

The guard matters more than the hook. If Pausepage is already active, nothing should happen, because muting the sources twice is pointless and both messages may fire for one switch. If Time.timeScale is already 0, something else is probably holding time: ShowDrift treats timeScale 0 as a held tutorial step. Opening the pause page then would let HidePausePage later force timeScale to 1 and skip past the held step, so the auto-pause leaves that state alone. ShowPausePage calls Playercollisions.Mee directly, so the auto-pause also waits until that instance exists. A focus message that arrives while the scene is still coming up then does nothing instead of throwing.

Two examples. The player is driving with Time.timeScale at 1 and switches apps, so OnApplicationPause(true) arrives. Today the race carries on with timeScale 1 and the page hidden. With the change, timeScale becomes 0, Pausepage is active and the sources are muted, exactly as if the pause button had been pressed. Now suppose the tutorial holds a step with timeScale at 0 and focus is lost. Today nothing happens. With the change still nothing happens, because the timeScale check returns early, and the tutorial resumes as before.

A scene test should send the pause message to the component with timeScale 1 and check that Pausepage is active and timeScale is 0. It should send it again and check that nothing changes. With the option turned off, the same message should leave timeScale at 1. With timeScale held at 0 beforehand, Pausepage should stay inactive. It still has to be checked whether the end-of-race screens run with timeScale 1. If they do, the page could appear over them, and the guard might need to grow.

@@ -13,6 +13,7 @@
 	public AudioClip Levelfailsound, Repairsound;
 	public int Coinscollected;
 	public float Missionshowtime = 3f;
+	public bool Pauseonfocuslost = true;
 	int Lastdistance = -1;
 
 	void Awake()
@@ -127,6 +128,32 @@
 		Playercollisions.Mee.Unmuteallsources();
 	}
 
+	/// <summary>Sent to the background mid-race, the game opens the pause page so the race waits for the player.</summary>
+	void OnApplicationPause(bool Paused)
+	{
+		if (Paused)
+		{
+			Autopause();
+		}
+	}
+
+	void OnApplicationFocus(bool Focused)
+	{
+		if (!Focused)
+		{
+			Autopause();
+		}
+	}
+
+	void Autopause()
+	{
+		if (!Pauseonfocuslost || Pausepage.activeSelf || Time.timeScale == 0 || !Playercollisions.Mee)
+		{
+			return;
+		}
+		ShowPausePage();
+	}
+
 	/// <summary>Resumes a held tutorial step that asks for no gesture.</summary>
 	public void NextStep()
 	{
